Keep the friends window acting on the friend the player actually picked. Today a refresh of the friend rows always jumps the selection to the first row, and a rebuild restores it by position, so a reordered list leaves a different friend selected. Worse, confirming a deletion removes whoever is selected at that moment, which may not be the friend named in the question. The selection should follow the same friend through refreshes, rebuilds and returning to the friend tab, falling back to today's choice only when that friend is gone. Deletion must remove the friend named.

The friend pane keeps its target in the static FriendNewItemControl.selectedObject, and the delete question and its confirmation both read it. That only works if the selection stays on the friend the player chose. The present code does not ensure this, because the methods that refresh the rows choose a new selection without asking which friend was selected before.

UpdateFriend is the plainest case. It passes FriendOrderList to the list and then calls Selected on items[0] whenever that row exists. A player who has picked the third friend and is about to press a button loses that choice as soon as a refresh arrives. FriendController calls this method on the view, so the refresh need not follow from anything the player does in the pane.

UpdateFriendList tries harder, but it remembers the wrong thing. It rebuilds the pane, takes FriendNewItemControl.selectedIndex, clamps it between 0 and the last position, and selects the row found there. A position identifies a friend only while the order holds. Suppose the rows are friends 11, 12 and 13, and 13 is selected at index 2. If friend 14 then arrives at the front, the order becomes 14, 11, 12, 13, and index 2 now belongs to 12. The clamp does not help, since 2 is perfectly valid among four rows.

The deletion turns this nuisance into real harm. OnDelete builds its question from the selected friend's PlayerName, but OnCertainDelete fetches PlayerId from the selection again when the player confirms. With 13 selected, the question names 13. If UpdateFriend runs while the dialog is open and 11 is in the first row, the selection moves to 11, and confirming sends a removal request for 11. The player has agreed to one thing and gets another.

I want to settle both halves, because either alone leaves a gap. Steadying the selection through refreshes still lets a deliberate change of selection redirect an open dialog. Fixing the dialog alone still lets the other buttons drift to another friend. So the delete question reads the PlayerId at the moment it reads the name and hands that id to the confirmation callback. In the example above, confirming then requests removal of 13 whatever is selected by that time. Since the callback carries the id itself, OnCertainDelete has no remaining purpose and its body moves into the callback.

For the selection, I identify the friend by PlayerId, the same value the removal request uses. The id has to be read before the rows are refreshed or rebuilt. A row control is not a safe thing to hold on to across that step: it is probably either destroyed or given another friend's data. After the refresh, I look through the rows for one whose ItemData has the same id and call Selected on it. With the earlier example, UpdateFriendList now ends on 13 at index 3 rather than on 12 at index 2, and UpdateFriend given the same new order also ends on 13 rather than on 14 in the first row.

Remembering the FriendNewItemControl reference and selecting it again would be shorter, but it runs straight into that problem of rows changing hands. Matching on PlayerName would avoid it, yet a name is meant for display and could probably change, while the id is what the requests already rely on. I hold the id as a plain object and compare it with Equals, because the pane only needs to know whether two ids are the same and should not depend on how they are represented.

When the friend is no longer there, the present choices remain sensible and I keep them. UpdateFriend falls back to row 0, and UpdateFriendList falls back to the clamped selectedIndex. If 13 is deleted from 11, 12, 13 while index 2 is selected, no row matches, the index is clamped to 1, and 12 becomes selected, exactly as it does now. The same fallback applies when nothing is selected or the selected row has no ItemData, since then there is no id to look for.

One detail in the search deserves care. After a refresh with a shorter list, the row array may still contain spare rows carrying the data of friends who have left. Matching one of those would select a friend who is gone. The search therefore looks no further than the count of FriendOrderList, which is the list the rows are filled from. The fallback keeps its own check against the length of the row array, so it does not become stricter than before, apart from passing over an empty slot.

Two other paths rebuild the friend pane through InitFriendList and choose no row afterwards: the friend tab click, and OnAddFriend when the friend pane is the active one. UpdateFriendList performs the same rebuild and then settles the selection, so both can go through it. Returning from another tab then keeps the friend who was selected before, provided the selection is still readable at that point, and otherwise lands on the clamped position. The order in which OnAddFriend checks the panes does not change.

Callers keep the same method names and signatures, and what they notice is the intended difference in which row ends up selected. One assumption still has to be checked: ItemData must go on describing the old friend until UpdateData runs, rather than being looked up afresh from the list by position. Otherwise the id read at the start of UpdateFriend would already belong to the new order. It is probably a reference handed to the row when it is filled.

A test should pin the reorder first: select 13 in 11, 12, 13, supply 14, 11, 12, 13, and expect 13 to stay selected after both UpdateFriend and UpdateFriendList. It should then drop 13 and expect row 0 from the former and the clamped position from the latter. For deletion, it should open the question for 13, move the selection to 11, confirm, and expect a single removal request carrying 13.

@@ -259,19 +259,18 @@
 
     /// <summary>
     /// Refreshes the friend rows from the ordered list without touching pane visibility, then
-    /// selects row 0 so the action buttons have a target.
+    /// selects the same friend as before, or row 0 when that friend has no row, so the action
+    /// buttons have a target.
     /// </summary>
     public void UpdateFriend() {
         if (GlobalData.FriendManager.FriendOrderList == null) {
             return;
         }
+        // Read before the refresh, because a row may hold another friend afterwards.
+        object friendId = GetSelectedFriendId();
         friendList.UpdateData(GlobalData.FriendManager.FriendOrderList);
         //默认加载第一个.
-        BaseCustomItem[] items = this.friendList.GetItemList();
-        if (items != null && items.Length > 0 && items[0] !=null) {
-            FriendNewItemControl frc = (FriendNewItemControl)items[0];
-            frc.Selected();
-        }
+        SelectFriendRow(friendId, 0);
     }
 
     private void UpdateFriendListState() {
@@ -280,11 +279,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend pane and keeps the previous selection where possible, clamping
-    /// FriendNewItemControl.selectedIndex into range. For example, with 3 friends an index of 5
-    /// becomes 2 and an index of -1 becomes 0.
+    /// Rebuilds the friend pane and keeps the same friend selected, even if the order changed.
+    /// When that friend has no row, FriendNewItemControl.selectedIndex is clamped into range and
+    /// used instead. For example, with 3 friends an index of 5 becomes 2 and an index of -1
+    /// becomes 0.
     /// </summary>
     public void UpdateFriendList() {
+        // Read before the rebuild, because the old rows cannot be relied on afterwards.
+        object friendId = GetSelectedFriendId();
         InitFriendList();
         int num = GlobalData.FriendManager.FriendList.Count;
         // With no friends there is no row to select.
@@ -292,10 +294,7 @@
         int index = FriendNewItemControl.selectedIndex;
         index = index >= num ? num - 1 : index;
         index = index < 0 ? 0 : index;
-        BaseCustomItem[] items = this.friendList.GetItemList();
-        if (items.Length > index) {
-            ((FriendNewItemControl)items[index]).Selected();
-        }
+        SelectFriendRow(friendId, index);
     }
 
     /// <summary>
@@ -330,7 +329,7 @@
         } else if (this.findView.gameObject.activeSelf) {
             InitFindView();
         } else if (this.friendView.gameObject.activeSelf) {
-            InitFriendList();
+            UpdateFriendList();
         }
     }
 
@@ -468,6 +467,42 @@
     }
 
     /// <summary>
+    /// Id of the selected friend, or null when no row with data is selected. It is only meant to be
+    /// compared with other friend ids.
+    /// </summary>
+    private object GetSelectedFriendId() {
+        if (FriendNewItemControl.selectedObject == null || FriendNewItemControl.selectedObject.ItemData == null) {
+            return null;
+        }
+        return FriendNewItemControl.selectedObject.ItemData.PlayerId;
+    }
+
+    /// <summary>
+    /// Selects the row that shows the given friend. Without such a row, the row at fallbackIndex is
+    /// selected if it exists.
+    /// </summary>
+    private void SelectFriendRow(object friendId, int fallbackIndex) {
+        BaseCustomItem[] items = this.friendList.GetItemList();
+        if (items == null) {
+            return;
+        }
+        if (friendId != null) {
+            // Rows past the end of the list may still hold a friend who has been removed.
+            int count = Mathf.Min(items.Length, GlobalData.FriendManager.FriendOrderList.Count);
+            for (int i = 0; i < count; i++) {
+                FriendNewItemControl row = (FriendNewItemControl)items[i];
+                if (row != null && row.ItemData != null && friendId.Equals(row.ItemData.PlayerId)) {
+                    row.Selected();
+                    return;
+                }
+            }
+        }
+        if (items.Length > fallbackIndex && items[fallbackIndex] != null) {
+            ((FriendNewItemControl)items[fallbackIndex]).Selected();
+        }
+    }
+
+    /// <summary>
     /// Coroutine that waits one frame, then builds the friend pane, marks the friend tab's toggle
     /// as selected and selects the first row.
     /// </summary>
@@ -497,7 +532,7 @@
     }
 
     private void OnClickFriendList(GameObject go) {
-        InitFriendList();
+        UpdateFriendList();
     }
 
     /// <summary>
@@ -556,17 +591,16 @@
     private void OnDelete(GameObject go) {
         if (FriendNewItemControl.selectedObject != null) {
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
+            // The id is read together with the name, so a selection changed while the dialog is
+            // open does not change which friend is removed.
+            var friendId = FriendNewItemControl.selectedObject.ItemData.PlayerId;
             // The friend's name is put in place of the "xxxx" marker in the localized confirmation
             // text.
             string deleteFriend = GameStringUtils.Replace(LS.Str("file_cs_GameLabelConstant_54"), "xxxx", FriendNewItemControl.selectedObject.ItemData.PlayerName);
-            ApplicationGlobal.alert.Alert.ShowTwoButtonWin(deleteFriend, OnCertainDelete);
-        }
-    }
-
-    private void OnCertainDelete() {
-        // Reads the selection when the user confirms rather than when the dialog opened, so a
-        // selection changed in between removes the newly selected friend.
-        FriendController.Instance.CG_FRIEND_REMOVE(FriendNewItemControl.selectedObject.ItemData.PlayerId);
+            ApplicationGlobal.alert.Alert.ShowTwoButtonWin(deleteFriend, () => {
+                FriendController.Instance.CG_FRIEND_REMOVE(friendId);
+            });
+        }
     }
 
     private void OnChat(GameObject go) {
